Writing a document header can fail, or store a nonsense creation date, when the header's creation time holds an early placeholder date instead of a real one. Today only an exact DateTime.MinValue counts as "not given" and falls back to the document's creation date. Any other date before year 100 makes the whole header write throw. A bare time of day on the first day is stored as a date in 1899. Every creation time that cannot be a real OLE Automation date should be treated as not given, so writing never fails on it. Real dates must be stored exactly as they are today.

The document header stores its creation time as a double, the OLE Automation form of a DateTime. The present line makes one special case. If header.creationTime equals DateTime.MinValue, it writes header.createDate. Otherwise it calls header.creationTime.ToOADate(). That works for the two cases the author had in mind: the default value of an unset field, and a proper modern timestamp.

ToOADate itself is narrower than DateTime. It returns 0.0 for a value with zero ticks, which is why MinValue never caused trouble. For a value of less than one day it adds the offset to 1899-12-30 and treats the value as a plain time of day. For anything from one day up to the start of 0100-01-01 it throws OverflowException. So a creation time of 0001-01-02 makes DocumentHeaderWrite throw from inside the SectionWrite delegate. That aborts the header, and with it the whole file write or rewrite that called it.

The time-of-day case is quieter but also wrong. A creation time of 0001-01-01 10:30 is almost certainly an unset date that picked up a time somewhere. It is stored today as 0.4375, which reads back as 1899-12-30 10:30. It is stored even though the comment says an absent creation time should mean the time the document was made. Both kinds of value can reach this writer whenever the header is filled from data that left the date empty, for example by parsing only a time or by adding an offset to the default value.

The existing rule already states the intent: no creation time means createDate. I want to widen "no creation time" from the single value DateTime.MinValue to every value earlier than the first day an OLE Automation date can hold, 0100-01-01. DateTime.MinValue is below that bound, so today's special case becomes one instance of the new rule. Everything from 0100-01-01 onward still goes through ToOADate unchanged, so real timestamps are stored bit for bit as before.

I considered two other approaches. One is catching OverflowException around the ToOADate call. That would fix the throw but keep writing the 1899 value for the time-only case, and it uses an exception for ordinary control flow. The other is clamping early dates to the OA minimum. That would store a date in year 100, which is no more truthful than 1899 and ignores the fallback the file already defines. A single comparison against a fixed lower bound covers both defects.

To do this I pull the conversion out of the delegate into a small private static method that takes the header. The method returns header.createDate when creationTime is below the bound and creationTime.ToOADate() otherwise. The bound becomes a static readonly DateTime of 0100-01-01 on the class, so the number does not sit unexplained in the middle of the header layout. The delegate line then calls that method, and its comment plus the comment at the top of DocumentHeaderWrite are reworded so neither still claims that only a missing value falls back.

DateTime comparison with < looks only at ticks and ignores Kind, as the existing == does. A UTC or local MinValue therefore behaves the same as before. Whether createDate and creationTime share a time base is probably worth checking separately, but that question is outside this fix. I leave Kind handling alone so that stored values for valid dates do not move.

Some concrete values. Under both the present and the new lines, DateTime.MinValue writes createDate and 2020-01-01 writes 43831.0. Exactly 0100-01-01 is not below the bound, so both write -657434.0, the OA minimum. 0001-01-02 throws OverflowException today and writes createDate afterwards. 0001-01-01 10:30 writes 0.4375 today and createDate afterwards. No write order, section identifier or field width changes, so readers see the same layout. Only the value in that one slot differs, and only for inputs that were failing or garbage.

A test should write a header with each of those creation times into a memory stream and read the section back, checking the double in the creation-time slot. It should cover MinValue, a pure time of day on 0001-01-01, a date in the first century, exactly 0100-01-01, and an ordinary recent date. It should also assert that none of them throws and that the bytes for the recent date equal what ToOADate returns.

Nothing else in this writer handles dates. The printer header and the index sections only write integers, strings and flags, so they need no change. The callers that pass docHeader or updateReader.docHeader keep compiling and get the same output for every header whose creation time is DateTime.MinValue or no earlier than 0100-01-01.

@@ -15,6 +15,11 @@
 	internal class WriteInformation : WriteCommon
 	{
 		/// <summary>
+		/// OLE オートメーション日付で表せる最初の日 (0100年1月1日)
+		/// </summary>
+		private static readonly DateTime OADateMinValue = new DateTime(100, 1, 1);
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="writer">ライターオブジェクト</param>
@@ -31,7 +36,8 @@
 		public void DocumentHeaderWrite(DocumentHeader header)
 		{
 			// Flags are written as single bytes of 1 or 0, and the dates as doubles split into two
-			// words, upper half first.
+			// words, upper half first. The creation time goes through CreationTimeToOADate so that a
+			// value with no OLE Automation form falls back to createDate instead of failing the write.
 			SectionWrite(EmBinaryDocInfoID.DocumentHeader, delegate
 			{
 				NumericWriteUint(header.version);
@@ -52,10 +58,33 @@
 				StringWrite(header.author);
 				StringWrite(header.keywords);
 				StringWrite(header.application);
-				// As in XML documents, no creation time given means the time the document was made.
-				NumericWriteDouble(header.creationTime == DateTime.MinValue ? header.createDate : header.creationTime.ToOADate());
+				// A creation time that is not given, or too early to be an OLE Automation date, is
+				// written as the time the document was made.
+				NumericWriteDouble(CreationTimeToOADate(header));
 				NumericWriteByte(BoolToByte(header.annotation));
 			});
+		}
+
+		/// <summary>
+		/// 作成日時を OLE オートメーション日付に変換します。
+		/// </summary>
+		/// <param name="header">文書ヘッダ</param>
+		/// <returns>書き込む作成日時</returns>
+		private static double CreationTimeToOADate(DocumentHeader header)
+		{
+			DateTime creationTime = header.creationTime;
+
+			// DateTime.MinValue is how an unset creation time arrives; as in XML documents it means the
+			// time the document was made. Anything else earlier than the first day an OLE Automation
+			// date can hold cannot be a real creation time either: ToOADate throws OverflowException
+			// for most of that range, which would abort the header write, and turns a bare time of
+			// day on the first day into a date in 1899. Both are treated as not given.
+			if (creationTime < OADateMinValue)
+			{
+				return header.createDate;
+			}
+
+			return creationTime.ToOADate();
 		}
 
 		/// <summary>
